The coin balance is only as safe as the arithmetic around it. Adding coins to a large balance can wrap past the integer limit and store a negative number, after which every purchase fails. A stored value that is not a plain number makes every later Add or Sub throw. Passing a negative amount to Add subtracts coins with no floor, and a negative amount to Sub quietly grants coins. The balance should always stay between zero and the integer maximum. Unreadable data should be repaired at start-up, and negative amounts should be refused.

Today every balance change goes through the same pattern. The string under "Coin" is loaded, parsed with int.Parse, adjusted, and written back with ToString. Add does `int.Parse(result) + _coin` directly. Sub does `int.Parse(str) - _coin` and refuses only when nothing is stored or the result is below zero. ResetLabel does not parse at all. It shows whatever string is stored, or "0" when nothing is stored. Nothing in the class ever checks that the stored text is a sensible number, or that the arithmetic stays in range.

Overflow is the first real problem. The starting grant in Awake is 36363636. Rewards are added on top from many places: quests, gold boxes, selling, server rewards, combos. Unity compiles in the default unchecked context, so `int.Parse(result) + _coin` wraps silently. Take a stored "2147483000" and Add(1000). The sum 2147484000 wraps to -2147483296, and that string is saved. The labels then show a negative balance. From that point Sub computes a value below zero for any positive cost up to 352, so every level-up and stage purchase at such a price returns false, while a larger cost wraps back to a large positive balance and succeeds. The runtime counter still grows by 1000, so the game-over screen reports gold that the player effectively lost.

The second problem is damaged storage. If "Coin" holds something int.Parse rejects, the next Add or Sub throws. That includes text that is not a number and digits beyond the int range. Awake does not notice, because it only compares against null. ResetLabel does not notice either, because it copies the raw string onto the labels. So the player sees garbage on screen, and the first coin pickup throws. A thrown exception in Add also leaves the labels and the runtime counter untouched.

The third problem is the sign of the amount. Add(-5) lowers the balance with no floor at all, so it can store a negative value. Sub(-5) raises the balance by 5 and returns true. It also changes the runtime counter, because `_RunTimeCoin -= -5` adds 5. As far as I know, the program's callers always pass positive amounts. The combo reward is clamped between 1 and 3, and costs are positive prices. Still, a wrong sign from a data table would turn a cost into a gift. The class is the natural place to refuse that.

I want one place that turns the stored string into a trusted number. I plan a private LoadCoin that returns false only when nothing is stored, so the meaning of "no balance" stays what Awake and Sub rely on today. Otherwise it hands back a balance in the range 0 to MaxCoin. I parse with long.TryParse instead of int.Parse. That way a stored value slightly over the int range, or a negative one left by an earlier wrap, is clamped rather than rejected. Text that is not a whole number at all reads as 0. A small static ClampCoin does the range work, and SaveCoin wraps the Save_Data call. The stored format stays exactly the same: a decimal string under "Coin", always inside the int range. So existing saves and anything else reading that key keep working.

I set MaxCoin to int.MaxValue rather than to a smaller cap. A lower ceiling would be a design decision about game economy that nothing in this class asks for. The only hard limit the code really has is the int it parses into. One alternative would be checked arithmetic with a caught OverflowException. That would still force me to decide what to store, and it mixes exceptions into a path that should simply saturate. Computing the sum in long and clamping is shorter and cannot throw.

Add becomes: refuse a negative amount, load the current balance, sum it in long, clamp, save, and refresh the labels. The runtime counter then grows by the amount actually gained, `value - current`, rather than by the amount requested. With the overflow example above, the new code stores 2147483647 and adds 647 to the counter instead of 1000. The counter then matches what the player actually kept. Add(0) still saves and refreshes exactly as before. It also still creates a "0" balance when nothing is stored, so I only reject amounts below zero. With nothing stored, Add(36363636) leads LoadCoin to report a balance of 0, and the new balance is 36363636. That is the same first-run result as now, and the grant still counts toward the runtime counter, as the Awake comment says.

Sub gains a refusal of negative amounts and otherwise keeps its contract. It returns false with nothing saved when no balance is stored, or when the result would be negative. A balance of 5 with Sub(7) still gives -2 and changes nothing. The current balance is never negative after loading, and the amount is never negative after the new check, so the subtraction cannot overflow. Sub(0) still succeeds and returns true. I update its summary so the negative-amount case is documented.

ResetLabel reads through LoadCoin too, and shows the number's own ToString. When nothing is stored, the balance is 0 and the text is "0", as before. For a normal stored "123" the text is unchanged. Only damaged values now display as their repaired number rather than as raw text. The comment about animator triggers stays true, because the six label blocks below it are untouched.

Awake also gets a repair step. When a balance exists but its stored text differs from the normalised number, I save the normalised form once at start-up. A stored "abc" therefore becomes "0" in storage, matching what the labels show. A stored "-2147483296" left by an old wrap becomes "0" as well. That way the stored data, the labels and the arithmetic agree from the first frame. The extra Load_Data call only happens once per scene load, which is cheap. I also revise the header comment, because it should state the new invariant and the clamping behaviour.

There are a few edge cases to keep in mind. long.TryParse uses the same default integer style as int.Parse, so surrounding whitespace and a leading sign are still accepted. " 123" reads as 123 and is rewritten as "123" by Awake, which is harmless. Digits beyond even the long range fail to parse and read as 0. That value was already unusable, so nothing recoverable is lost. The runtime counter itself is not clamped. It only ever moves by real changes to a bounded balance, so it cannot run away faster than the balance does.

A test should pin down several points. With nothing stored, Awake yields 36363636 and the runtime counter also reads 36363636. Adding 1000 to 2147483000 stores "2147483647" and raises the counter by 647. Add(-5) changes neither storage nor the counter. Sub(-5) returns false and leaves the balance alone. Sub(7) on a balance of 5 still returns false. A stored "abc" becomes "0" after Awake, and a following Add(10) stores "10" instead of throwing.

@@ -2,7 +2,9 @@
  * Keeps the coin balance in persistent storage under "Coin" as a decimal string and shows it on
  * six labels after every change. Add and Sub each load, change and save the stored value, refresh
  * the labels, and adjust a separate counter of coins gained or spent since the last
- * ResetRunTimeCoin. GetInstance finds the scene instance once and caches it.
+ * ResetRunTimeCoin. The balance always stays between 0 and MaxCoin: a stored value that is not a
+ * whole number reads as 0, one out of range is clamped, and Add never wraps past the top.
+ * GetInstance finds the scene instance once and caches it.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public UILabel Ranking_Label;
 
 	int _RunTimeCoin;
+
+	const int MaxCoin = int.MaxValue;
 
 	/// <summary>
 	/// Searches the scene only while no instance is cached; if none is found it logs an error and
@@ -33,42 +37,56 @@
 	}
 
 	void Awake (){
-		string result = Syverio_DataManager.Shard.Load_Data("Coin");
+		int coin;
 		// With no stored balance, a starting amount is added; because this goes through Add, it
-		// also counts toward the runtime counter.
-		if(result == null) {
+		// also counts toward the runtime counter. A stored balance that is damaged or out of range
+		// is saved back in its repaired form.
+		if(!LoadCoin(out coin)) {
 			Add(36363636);
+		}
+		else if(Syverio_DataManager.Shard.Load_Data("Coin") != coin.ToString()) {
+			SaveCoin(coin);
 		}
 
 		ResetLabel();
 	}
 
+	/// <summary>
+	/// Ignores negative amounts. The balance stops at MaxCoin instead of wrapping, and the runtime
+	/// counter grows only by what was actually added.
+	/// </summary>
 	public void Add(int _coin){
-		string result = Syverio_DataManager.Shard.Load_Data("Coin");
-		if(result == null)
-			Syverio_DataManager.Shard.Save_Data("Coin", _coin.ToString());
-		else
-			Syverio_DataManager.Shard.Save_Data("Coin", (int.Parse(result) + _coin).ToString());
+		if(_coin < 0)
+			return;
+
+		int current;
+		LoadCoin(out current);
+
+		int value = (int)ClampCoin((long)current + _coin);
+		SaveCoin(value);
 		ResetLabel ();
 
-		_RunTimeCoin += _coin;
+		_RunTimeCoin += value - current;
 	}
 
 	/// <summary>
-	/// Returns false and saves nothing when no balance is stored or the result would be negative.
-	/// For example, a balance of 5 with Sub(7) gives -2, so nothing changes.
+	/// Returns false and saves nothing when no balance is stored, the amount is negative, or the
+	/// result would be negative. For example, a balance of 5 with Sub(7) gives -2, so nothing changes.
 	/// </summary>
 	public bool Sub(int _coin){
-		string str = Syverio_DataManager.Shard.Load_Data("Coin");
-		if(str == null)
+		if(_coin < 0)
 			return false;
 
-		int value = int.Parse(str) - _coin;
+		int current;
+		if(!LoadCoin(out current))
+			return false;
+
+		int value = current - _coin;
 
 		if(value < 0)
 			return false;
 
-		Syverio_DataManager.Shard.Save_Data("Coin", value.ToString());
+		SaveCoin(value);
 		ResetLabel ();
 
 		_RunTimeCoin -= _coin;
@@ -77,9 +95,9 @@
 	}
 
 	void ResetLabel(){
-		string result = Syverio_DataManager.Shard.Load_Data("Coin");
-		if(result == null)
-			result = "0";
+		int coin;
+		LoadCoin(out coin);
+		string result = coin.ToString();
 
 		// The parent Animator receives "Get_Trigger" only for labels active in the hierarchy, but
 		// every label's text is updated.
@@ -109,6 +127,34 @@
 		Ranking_Label.text = result;
 	}
 
+	/// <summary>
+	/// Reads the stored balance. Returns false when nothing is stored. A stored value that is not
+	/// a whole number reads as 0, and one outside 0..MaxCoin is clamped into that range.
+	/// </summary>
+	bool LoadCoin(out int coin){
+		coin = 0;
+		string str = Syverio_DataManager.Shard.Load_Data("Coin");
+		if(str == null)
+			return false;
+
+		long value;
+		if(long.TryParse(str, out value))
+			coin = (int)ClampCoin(value);
+		return true;
+	}
+
+	static long ClampCoin(long value){
+		if(value < 0)
+			return 0;
+		if(value > MaxCoin)
+			return MaxCoin;
+		return value;
+	}
+
+	void SaveCoin(int coin){
+		Syverio_DataManager.Shard.Save_Data("Coin", coin.ToString());
+	}
+
 	public int GetRunTimeCoin() {
 		return _RunTimeCoin;
 	}
